The chart configuration service can write timestamped backups, but it offers no way to get them back. Nothing lists which backups exist, and nothing turns one of them into the active configuration again. A screen that wants to offer "restore previous settings" would have to know the backup folder layout and the file naming. It would also have to repeat the JSON handling itself. The service should be able to list the available backups, newest first, and restore a chosen one so that it becomes the main configuration file. Existing load, save, backup and default behaviour must stay exactly as it is.

Today `Backup` combines the backup root with the literal subfolder name "ChartConfiguration". It creates that folder if it is missing and writes a file named from `DateTime.Now` formatted as "yyyyMMddHHmmss", followed by the literal "_chartConfiguration.json". That is the whole lifecycle of a backup. Once written, the service never looks at it again. Both view models call `Backup` right after `Store`, so backups probably pile up every time chart settings are saved. None of them can be used without someone opening the folder by hand and copying a file over the main one.

The missing half is reading: list the copies, and restore one. Both must agree with `Backup` on where the copies live and what they are called. So the first step is to stop spelling those two strings inline. I make the subfolder name and the file suffix private constants next to the path fields. Then `Backup`, the listing method and any later change all share one definition. The written names do not change. `Backup` still produces the same folder and the same "timestamp_chartConfiguration.json" names, so existing backups on disk stay listable.

For listing, `GetBackups` builds the same folder path. It returns an empty list when the folder does not exist yet, which is the normal state before the first save. Otherwise it gathers the files that match "*" plus the suffix, so any unrelated file someone drops in the folder is ignored. It sorts them ordinally and reverses the result to put the newest first. Sorting by name rather than by file times is deliberate. The comment in `Backup` already says the fixed-width digits make the names sort by time as plain strings, and the names survive copying between machines where timestamps do not. All matches come from one folder, so sorting full paths gives the same order as sorting names. I return full paths so a caller can pass an entry straight back to the restore method without rebuilding it.

For restoring, `RestoreBackup` takes one of those paths and deserialises it the same way `GetConfiguration` reads the main file: no options and case-sensitive names. It then hands the result to `Store` and returns it. Going through `Store` means the main file is rewritten with the same indented serialiser options as every normal save. The caller gets back the object that is now on disk, ready to assign to its own `ChartConfiguration` property. The backup file itself is left untouched, so restoring is repeatable.

I considered having restore take only a timestamp and build the name internally. But that couples callers to the naming format, which is exactly what listing full paths avoids. I also considered making restore write a fresh backup of the current main file first. That is a policy choice, and the callers already decide when to back up, so I leave it to them.

Edge cases: a path that does not exist makes `File.ReadAllText` throw, and malformed JSON makes the deserialiser throw, both before `Store` runs. The main file is therefore never damaged by a failed restore. This matches how `GetConfiguration` already treats a broken main file. A backup whose content is the JSON literal null would deserialise to null and be stored as null. That mirrors the existing load path, and `Backup` never writes such content. `Init` must still run first, because both new methods read `_backupFolderPath`, and restore reaches `_filePath` through `Store`.

For example, suppose the folder holds 20240101120000_chartConfiguration.json, 20240315083000_chartConfiguration.json and a stray notes.txt. Today nothing in the service can see any of them. With the new code, `GetBackups` returns two paths: the March file first, then the January one, with notes.txt left out. Calling `RestoreBackup` with the January path then overwrites the main file with that configuration, re-indented, and returns it. A following `GetConfiguration` takes its deserialise branch and yields the same values.

A test should pin down several things. With no backup folder, the list is empty. After two `Backup` calls in different seconds, the list has two entries, newest first, and contains no non-matching files. After a restore, `GetConfiguration` returns the restored values, and the backup file still exists. A missing path throws and leaves the main file unchanged.

@@ -3,8 +3,9 @@
  * because every other method except Default reads the two paths it sets. GetConfiguration reads
  * the main file when it exists. Otherwise it builds Default, writes it through Store and returns
  * it, so the first read creates the file. Backup writes a separate timestamped copy under a
- * ChartConfiguration subfolder and never touches the main file. Default builds two sets, Power and
- * Torque, and each has a main chart and an additional chart tied to channel numbers.
+ * ChartConfiguration subfolder and never touches the main file. GetBackups lists those copies
+ * newest first, and RestoreBackup makes a chosen copy the main file again. Default builds two sets,
+ * Power and Torque, and each has a main chart and an additional chart tied to channel numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,9 @@
     /// </summary>
     private string _backupFolderPath;
 
+    private const string BackupSubfolder = "ChartConfiguration";
+    private const string BackupFileSuffix = "_chartConfiguration.json";
+
     /// <summary>
     /// Stores both paths without checking them. Calling Init again sends later reads and writes to
     /// the new paths.
@@ -79,7 +83,7 @@
     /// </summary>
     public void Backup(ChartConfiguration configuration)
     {
-        var configurationBackupFolder = Path.Combine(_backupFolderPath, "ChartConfiguration");
+        var configurationBackupFolder = Path.Combine(_backupFolderPath, BackupSubfolder);
 
         // CreateDirectory also creates any missing parent folders, so the backup root itself need
         // not exist yet.
@@ -91,11 +95,44 @@
         // Fixed-width digits from year down to second make the file names sort by time as plain
         // strings.
         var dateString = DateTime.Now.ToString("yyyyMMddHHmmss");
-        var filename = $"{dateString}_chartConfiguration.json";
+        var filename = $"{dateString}{BackupFileSuffix}";
         var fileToCreate = Path.Combine(configurationBackupFolder, filename);
 
         var json = JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true });
         File.WriteAllText(fileToCreate, json);
+    }
+
+    /// <summary>
+    /// Lists the full paths of the backup copies, newest first. The order comes from the file
+    /// names, whose fixed-width timestamps sort by time as plain strings. Returns an empty list when
+    /// no backup has been written yet.
+    /// </summary>
+    public IReadOnlyList<string> GetBackups()
+    {
+        var configurationBackupFolder = Path.Combine(_backupFolderPath, BackupSubfolder);
+
+        if (!Directory.Exists(configurationBackupFolder))
+        {
+            return [];
+        }
+
+        var backups = new List<string>(Directory.GetFiles(configurationBackupFolder, "*" + BackupFileSuffix));
+        backups.Sort(StringComparer.Ordinal);
+        backups.Reverse();
+
+        return backups;
+    }
+
+    /// <summary>
+    /// Reads a backup copy, writes it through Store as the new main file and returns it. The backup
+    /// itself stays in place. A missing file or malformed JSON throws before anything is stored.
+    /// </summary>
+    public ChartConfiguration RestoreBackup(string backupFilePath)
+    {
+        var configuration = JsonSerializer.Deserialize<ChartConfiguration>(File.ReadAllText(backupFilePath));
+        Store(configuration);
+
+        return configuration;
     }
 
     /// <summary>
